When a saved game is loaded, a spikeball looks for the zombie it was riding exactly once. If that zombie has not been created yet, or only a copy already on its way out is found, the link is lost for good: the spikeball hangs in place and harms nobody, and saving again forgets its zombie.

A loaded spikeball should keep looking for its saved zombie and attach when it turns up. Saving meanwhile must keep the link. If the zombie never appears within about five seconds of running game, the spikeball should quietly disappear. The save format must not change.

The import of a saved spikeball reads a node name from `carryCharacterNodeName`, asks `TowerDefenseManager.GetCharacterNode()` for the parent, and looks the zombie up under it. That happens once. If the parent is not valid yet, the method returns; if no `TowerDefenseZombie` has that name, the method simply ends. In both cases the name lives only in a local variable, so after the import nothing remembers which zombie the item belongs to.

The network side of the same class already treats this as a normal situation. `_pendingCarrierSyncId` holds an id that cannot be resolved yet, and `BatchUpdate` calls `ResolvePendingCarrier` again because the zombie may spawn after the item's state arrives. Loading a save has the same ordering problem: whether the zombie or the spikeball is restored first is decided elsewhere, and this class should not rest on the answer. So the gap is an asymmetry: one route in waits, the other gives up.

The damage does not stop at one load. The export writes the name only when `carryCharacter` is a valid instance. Take a save naming `Zombie7` where that zombie is absent at import. Under the present lines the item stays without a carrier, and the next export has no `carryCharacterNodeName` key at all, so a later load cannot repair it either. Under the new lines the name `Zombie7` is held, the same export writes `Zombie7` again, and a later load starts with the full information.

I extend the waiting scheme that exists instead of inventing a second mechanism. The saved name gets its own field, `_pendingCarrierNodeName`, beside the sync id. `ResolvePendingCarrier` becomes a short method that tries the network id and then the name, so its existing callers gain the saved route without knowing about it. The alternative of deferring the import by one frame would only move the guess: it works when the zombie is one frame late and fails when it is two frames late.

Another tempting option is to translate the saved name into a sync id and use the existing field. I reject it because finding the sync id requires the zombie, which is precisely what is missing. The sync id probably also means nothing across a reload, which would explain why the save uses a name. Keeping the two keys apart is honest about what each one identifies.

Order between the two sources matters. The network id is tried first, and since `AttachCarryCharacter` clears any saved name, the second attempt finds nothing to do after the first succeeds. Clearing inside the attach also covers the case where something else attaches the item while a saved name is waiting: a real attachment wins, and the old name cannot pull the item away later. When the saved route succeeds it resets the sync id to -1, as the import does today.

Incoming network state should also beat the saved name. `QueueNetworkCarrier` therefore drops the name before it reads `carrierSyncId`. If it did not, a message that says -1, meaning no carrier, would detach the item and the next update would attach it again by name, so a peer would contradict the state it had just received.

An endless wait is not acceptable for a save the way it is for network state. A sync id comes from a live peer, while a saved name may refer to a zombie that will never exist again. Without a limit the item would hang there forever, doing a node lookup on every update. So I give the name `SavedCarrierWaitLimit`, 5.0 seconds, and then remove the item through `SilentlyRemoveAsOrphan`. The name of that method fits the case exactly: a ball whose host is gone.

The time counts only in `BatchUpdate`, at the point where the retry happens, which is reached only while the game runs. A long loading phase or a pause before play therefore does not use up the allowance. With a delta of 0.5, the ninth update brings the wait to 4.5 and the item stays; the tenth brings it to 5.0, which is not below the limit, and the item goes. Because the retry runs before the clock in the same update, a zombie that appears in that tenth update is still picked up and the item survives.

Expiry is limited to the gameplay authority. A client may yet be told its carrier over the network, so it should not decide alone that the item is an orphan. Whether the silent removal on the host reaches the other peers by itself still has to be checked in a multiplayer session. Expiry also spares an item that has a valid carrier or a pending sync id: there only the stale name is dropped, since the item is not actually abandoned.

A subtler case is a zombie that is found by name but is already queued for deletion, which can happen when the old scene is being cleared while the new one is built. The present import accepts it, and the bound `CarryCharacterUnavailable` callback would then run once that zombie leaves. The new lookup treats such a zombie as not found and keeps waiting. I considered also refusing a zombie whose `hasSpikeball` is already true, but that flag may itself be restored from a save, and then the check would reject the rightful host, so I leave it out.

Saves stay compatible in both directions. The key is the same, and the waiting name is written as a `StringName`, because `carryCharacter.Name` is one too, so the stored value keeps its type. A live carrier still takes precedence in the export. An import with an empty name leaves the current attachment alone as before and only forgets any older name. `_tickTime` is read before any of this, so the tick phase is in place whenever the zombie turns up. The time already waited is not stored; each load gets a fresh allowance.

One visible difference concerns existing saves: an item whose named zombie is truly absent used to remain on the lawn indefinitely and now vanishes after about five seconds of play. That is what is wanted. An item saved with no name at all never starts a wait and is not removed by this, which keeps the rule narrow. The comment at the top of the class describes how saves find the carrier, so it has to mention the wait and its end.

A test should import a save naming a zombie that does not exist, check that an export still carries that name, then add the zombie and check that one update attaches it and sets `hasSpikeball`. A second should never add the zombie and check that the item survives just under 5.0 seconds and is removed at the limit. A third should feed network state during the wait and check that the saved name no longer has any effect. The ordinary case, with the zombie present at import, should still attach immediately.

@@ -5,7 +5,9 @@
  * hasSpikeball flag and binds a callback that detaches and removes the item if the host goes away.
  * Every peer repositions the item, but only the gameplay authority applies damage. Network state
  * names the carrier by sync id, which may arrive before that zombie exists, so the id is held as
- * pending and retried each update until it resolves. Saves store the carrier by node name instead.
+ * pending and retried each update until it resolves. Saves store the carrier by node name instead;
+ * that name is held and retried in the same way, but only for a limited stretch of running game,
+ * after which the gameplay authority removes the item as an orphan.
  */
 using Godot;
 
@@ -32,6 +34,23 @@
     private int _pendingCarrierSyncId = -1;
 
     /// <summary>
+    /// Seconds of running game a loaded spikeball waits for its saved carrier before it is removed.
+    /// </summary>
+    private const double SavedCarrierWaitLimit = 5.0;
+
+    /// <summary>
+    /// Node name of a carrier that a save named but that is not yet under the character node; empty
+    /// means nothing is pending.
+    /// </summary>
+    private string _pendingCarrierNodeName = "";
+
+    /// <summary>
+    /// Seconds already spent waiting for _pendingCarrierNodeName; it is not saved, so each load
+    /// waits afresh.
+    /// </summary>
+    private double _savedCarrierWaitTime;
+
+    /// <summary>
     /// Seconds accumulated toward the next damage tick; it is saved so a reload keeps the tick
     /// phase.
     /// </summary>
@@ -81,9 +100,16 @@
             return;
         }
 
-        // Retries any pending network carrier, since the zombie may spawn after this item's state
-        // arrived.
+        // Retries any pending network or saved carrier, since the zombie may spawn after this
+        // item's state arrived.
         ResolvePendingCarrier();
+
+        // Runs after the retry, so a zombie that appears in the last update is still picked up.
+        // Only reached while the game is running, so loading time does not count.
+        if (HasGameplayAuthority && ExpireSavedCarrierWait(delta))
+        {
+            return;
+        }
 
         if (IsInstanceValid(carryCharacter))
         {
@@ -164,6 +190,8 @@
         }
 
         carryCharacter = character;
+        // A real attachment always wins over a saved carrier that is still being waited for.
+        ClearSavedCarrier();
         // CarryCharacterUnavailable runs when the host becomes unavailable.
         BindAttachmentHost(carryCharacter, CarryCharacterUnavailable);
         carryCharacter.hasSpikeball = true;
@@ -206,7 +234,17 @@
         gridPos = carryCharacter.gridPos;
     }
 
+    /// <summary>
+    /// Tries the network carrier first, then the saved one. A successful attach clears the saved
+    /// name, so the second attempt does nothing when the first succeeds.
+    /// </summary>
     private void ResolvePendingCarrier()
+    {
+        ResolveNetworkCarrier();
+        ResolveSavedCarrier();
+    }
+
+    private void ResolveNetworkCarrier()
     {
         if (_pendingCarrierSyncId < 0)
         {
@@ -226,8 +264,79 @@
         AttachCarryCharacter(zombie);
     }
 
+    private void ResolveSavedCarrier()
+    {
+        if (string.IsNullOrEmpty(_pendingCarrierNodeName))
+        {
+            return;
+        }
+
+        var characterNode = TowerDefenseManager.GetCharacterNode();
+        if (!IsInstanceValid(characterNode))
+        {
+            return;
+        }
+
+        // Leaves the name pending if no zombie has it yet, or if the one that has it is about to be
+        // freed and would take the item with it.
+        var zombie = characterNode.GetNodeOrNull<TowerDefenseZombie>(_pendingCarrierNodeName);
+        if (!IsInstanceValid(zombie) || zombie.IsQueuedForDeletion())
+        {
+            return;
+        }
+
+        _pendingCarrierSyncId = -1;
+        AttachCarryCharacter(zombie);
+    }
+
+    private void QueueSavedCarrier(string nodeName)
+    {
+        _pendingCarrierNodeName = nodeName;
+        _savedCarrierWaitTime = 0.0;
+        ResolveSavedCarrier();
+    }
+
+    private void ClearSavedCarrier()
+    {
+        _pendingCarrierNodeName = "";
+        _savedCarrierWaitTime = 0.0;
+    }
+
+    /// <summary>
+    /// Advances the wait for a saved carrier and gives up once the limit is reached. Returns true
+    /// when the item was removed.
+    /// </summary>
+    private bool ExpireSavedCarrierWait(double delta)
+    {
+        if (string.IsNullOrEmpty(_pendingCarrierNodeName))
+        {
+            return false;
+        }
+
+        _savedCarrierWaitTime += delta;
+        if (_savedCarrierWaitTime < SavedCarrierWaitLimit)
+        {
+            return false;
+        }
+
+        ClearSavedCarrier();
+
+        // Only the stale name is dropped while the item has, or still expects, another carrier.
+        if (IsInstanceValid(carryCharacter) || _pendingCarrierSyncId >= 0)
+        {
+            return false;
+        }
+
+        targetZombie = null;
+        SilentlyRemoveAsOrphan();
+        return true;
+    }
+
     private void QueueNetworkCarrier(Godot.Collections.Dictionary data)
     {
+        // Network state is authoritative, so a carrier remembered from a save no longer applies.
+        ClearSavedCarrier();
+
         // A missing key reads as -1, which detaches any current carrier.
         var carrierSyncId = data.GetValueOrDefault("carrierSyncId", -1).AsInt32();
         if (carrierSyncId < 0)
@@ -335,6 +444,11 @@
             // The carrier is saved by node name and looked up under the character node on load.
             data["carryCharacterNodeName"] = carryCharacter.Name;
         }
+        else if (!string.IsNullOrEmpty(_pendingCarrierNodeName))
+        {
+            // Saving during the wait keeps the link, in the same type as a live carrier's name.
+            data["carryCharacterNodeName"] = new StringName(_pendingCarrierNodeName);
+        }
 
         return data;
     }
@@ -348,21 +462,12 @@
         var carryNodeName = data.GetValueOrDefault("carryCharacterNodeName", "").AsString();
         if (string.IsNullOrEmpty(carryNodeName))
         {
-            return;
-        }
-
-        var characterNode = TowerDefenseManager.GetCharacterNode();
-        if (!IsInstanceValid(characterNode))
-        {
-            return;
-        }
-
-        // If no zombie has that name, the item stays unattached.
-        var carryNode = characterNode.GetNodeOrNull<TowerDefenseZombie>(carryNodeName);
-        if (IsInstanceValid(carryNode))
-        {
-            _pendingCarrierSyncId = -1;
-            AttachCarryCharacter(carryNode);
-        }
+            ClearSavedCarrier();
+            return;
+        }
+
+        // Attaches at once if the zombie is already there; otherwise the name is retried each
+        // update.
+        QueueSavedCarrier(carryNodeName);
     }
 }
